An order keeps its four B amounts, its five Hazine totals and the Tafsil and Moein references that go with them in separately numbered columns. Code that works through them row by row, such as a print layout or a posting step, has to spell out every column by hand, and pairing an amount with the wrong reference is an easy slip. Let callers read any of these values by its row number. A number with no matching row should be refused clearly, not answered with zero or null. Existing properties and the stored table must stay as they are.

The order stores repeated groups as flat, numbered properties. There are amounts ending in B4, Tafsil and Moein references whose names run up to B4TafsilGuid and B4MoeinGuid, and a second family of HazineTafsilGuid5, HazineMoeinGuid5 and TotalHazine5 with their lower-numbered companions. That is a sensible shape for a single table row, but the number is part of the name, so it exists only at compile time. Nothing near these properties accepts a row number as a value.

The cost falls on any code that wants to treat the groups as rows. To handle the five Hazine rows it has to write TotalHazine1 with HazineTafsilGuid1 and HazineMoeinGuid1, then the same again for two, three, four and five. A slip such as TotalHazine3 beside HazineTafsilGuid2 compiles without a murmur, because every reference has the type Guid? and every total is a decimal. The result would be an amount set against the wrong account, which is hard to notice later.

The declaration order makes this slightly worse. B4TafsilGuid is followed by B2, B3 and B4, so amounts and references are interleaved, and the B Moein references sit in another part of the class altogether, just before AvarezTafsilGuid. The Hazine totals are likewise apart from their references. Somebody writing out the pairs by hand cannot simply read them off one block.

What I want is one reader per family: an amount by number, a Tafsil reference by number and a Moein reference by number, once for the B columns and once for the Hazine columns. That makes six small methods, each a switch from the number to the existing property. A caller can then loop from 1 to 4 or from 1 to 5 and pass the same variable to all three, so the pairing holds by construction.

I considered turning the groups into lists or arrays and rejected it. The individual properties are the stored columns, so replacing them would alter the table and break whatever reads them by name. Adding a list next to them would mean two copies of the same values, with the question of which one wins after somebody assigns TotalHazine2 directly. A switch that reads the property at the moment of the call has no second copy to go stale.

I also considered a small row type bundling amount, Tafsil and Moein. It reads nicely, but it needs a new public type, and a caller that only wants the amounts would still receive the whole bundle. Plain methods are the lighter choice. They also have a practical advantage over properties here: SQLite-net builds columns from properties, so a method adds nothing to the table and needs no Ignore attribute. I will say so in the header comment, since that is where the storage rules of this class are described.

Reflection over property names would be shorter, because one helper could glue a prefix to a number. I do not want it. A renamed property would then fail only at run time, and searching for uses of B3 would miss the lookup. Spelled-out cases are longer but the compiler checks each of them, and the repetition now lives once in the class that owns the columns, where it can be checked by eye.

Numbering should start at 1, because the columns do. Starting at zero would make number 2 mean TotalHazine3, which recreates exactly the kind of mistake I am trying to remove. The parameter is a plain int called number, and the comment on each method gives the accepted range, since the two families differ: four for B, five for Hazine.

Take an order with TotalHazine1 at 1200, TotalHazine2 at 350 and the other totals at 0, where HazineTafsilGuid2 is set and HazineMoeinGuid2 is null. Today, code holding the number 2 in a variable has no way to get at the 350 except through its own branching. With the new methods, GetTotalHazine(2) gives 350, GetHazineTafsilGuid(2) gives the stored reference and GetHazineMoeinGuid(2) gives null. GetTotalHazine(4) gives 0, which is the real content of that column.

That last pair of answers is why an unknown number has to throw. Zero is a valid total and null is a valid reference, so returning either for number 6 would look like an empty row. GetTotalHazine(6) therefore raises ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range, and GetTotalHazine(0) does the same, which catches a loop that starts at zero on its first turn. For the B family the boundary is one lower: with B4 at 75, GetB(4) returns 75 and GetB(5) throws. A loop bound copied over from the Hazine rows fails at once there.

I am leaving writing by number out. Assigning a row probably raises the question of whether the overall total has to follow, and that rule belongs to whoever computes the order, not to a lookup. Reading carries no such question, since each method only returns what the property already holds. If a writer is wanted later, it can sit next to the reader without disturbing it.

Existing callers should notice nothing. Every property keeps its name, type and accessors, and none of the new names collides with the numbered properties beside them. Code that only knows the order through an interface will probably not see the methods until that interface offers them as well. I would hold that back for now, because any other implementer would then have to supply them too.

Each reader goes directly after the last property of its own family, with the B amount and B Tafsil readers together after B4 because those columns are already mixed there. Whoever adds a sixth Hazine column one day then sees the switch right below it, along with the range in the comment and in the message that would need raising. Keeping all six at the end of the class would be tidier on paper but easier to forget.

A test should give every column in a family a different value and check that each number returns its own column, since a swapped case is the one realistic mistake in code like this. It should cover 0 and one past the end for all six methods, expecting the exception, and check that a null reference in a valid row comes back as null without throwing. It is also worth changing a property after a first read and reading again, to pin down that the methods follow the current value. Finally, comparing the mapped column names of the table with the expected set would confirm that storage is untouched.

@@ -4,7 +4,8 @@
  * DetList and SanadDetList, so saving the header does not save them; they must be stored and
  * loaded on their own. A composite unique index on FactorType and Id2 keeps each per-type number
  * unique, and ServerStatus is indexed for finding orders by sync state. TotalBarcode derives a
- * barcode string from the order's Id2, Sum and Date.
+ * barcode string from the order's Id2, Sum and Date. The numbered B and Hazine columns can also be
+ * read by row number; those readers are methods, so SQLite-net does not map them to columns.
  */
 namespace EntityCache.Entities
 {
@@ -40,6 +41,36 @@
         public decimal B2 { get; set; }
         public decimal B3 { get; set; }
         public decimal B4 { get; set; }
+        /// <summary>
+        /// Reads B1 to B4 by number, starting at 1. Any number outside 1 to 4 throws, because 0 is
+        /// a valid amount and could not be told apart from a missing row.
+        /// </summary>
+        public decimal GetB(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.B1;
+                case 2: return this.B2;
+                case 3: return this.B3;
+                case 4: return this.B4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Reads B1TafsilGuid to B4TafsilGuid by number, from 1 to 4. Null means that the row has
+        /// no reference.
+        /// </summary>
+        public Guid? GetBTafsilGuid(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.B1TafsilGuid;
+                case 2: return this.B2TafsilGuid;
+                case 3: return this.B3TafsilGuid;
+                case 4: return this.B4TafsilGuid;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 4.");
+            }
+        }
         public string BarnameNo { get; set; }
         public string BazaryabFullName { get; set; }
         public decimal BeforeAccount { get; set; }
@@ -64,11 +95,43 @@
         public Guid? HazineTafsilGuid3 { get; set; }
         public Guid? HazineTafsilGuid4 { get; set; }
         public Guid? HazineTafsilGuid5 { get; set; }
+        /// <summary>
+        /// Reads HazineTafsilGuid1 to HazineTafsilGuid5 by number, from 1 to 5. Null means that
+        /// the row has no reference.
+        /// </summary>
+        public Guid? GetHazineTafsilGuid(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.HazineTafsilGuid1;
+                case 2: return this.HazineTafsilGuid2;
+                case 3: return this.HazineTafsilGuid3;
+                case 4: return this.HazineTafsilGuid4;
+                case 5: return this.HazineTafsilGuid5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 5.");
+            }
+        }
         public Guid? HazineMoeinGuid1 { get; set; }
         public Guid? HazineMoeinGuid2 { get; set; }
         public Guid? HazineMoeinGuid3 { get; set; }
         public Guid? HazineMoeinGuid4 { get; set; }
         public Guid? HazineMoeinGuid5 { get; set; }
+        /// <summary>
+        /// Reads HazineMoeinGuid1 to HazineMoeinGuid5 by number, from 1 to 5. Null means that the
+        /// row has no reference.
+        /// </summary>
+        public Guid? GetHazineMoeinGuid(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.HazineMoeinGuid1;
+                case 2: return this.HazineMoeinGuid2;
+                case 3: return this.HazineMoeinGuid3;
+                case 4: return this.HazineMoeinGuid4;
+                case 5: return this.HazineMoeinGuid5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 5.");
+            }
+        }
         public string HddSerial { get; set; }
         public Guid TafsilGuid { get; set; }
         public Guid MoeinGuid { get; set; }
@@ -107,6 +170,22 @@
         public decimal TotalHazine3 { get; set; }
         public decimal TotalHazine4 { get; set; }
         public decimal TotalHazine5 { get; set; }
+        /// <summary>
+        /// Reads TotalHazine1 to TotalHazine5 by number, starting at 1. Any number outside 1 to 5
+        /// throws, because 0 is a valid total and could not be told apart from a missing row.
+        /// </summary>
+        public decimal GetTotalHazine(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.TotalHazine1;
+                case 2: return this.TotalHazine2;
+                case 3: return this.TotalHazine3;
+                case 4: return this.TotalHazine4;
+                case 5: return this.TotalHazine5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 5.");
+            }
+        }
         public decimal TotalSum { get; set; }
         public Guid UserAccGuid { get; set; }
         public short UserAccId { get; set; }
@@ -133,6 +212,21 @@
         public Guid? B2MoeinGuid { get; set; }
         public Guid? B3MoeinGuid { get; set; }
         public Guid? B4MoeinGuid { get; set; }
+        /// <summary>
+        /// Reads B1MoeinGuid to B4MoeinGuid by number, from 1 to 4. Null means that the row has no
+        /// reference.
+        /// </summary>
+        public Guid? GetBMoeinGuid(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.B1MoeinGuid;
+                case 2: return this.B2MoeinGuid;
+                case 3: return this.B3MoeinGuid;
+                case 4: return this.B4MoeinGuid;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 4.");
+            }
+        }
         public Guid? AvarezTafsilGuid { get; set; }
         public Guid? AvarezMoeinGuid { get; set; }
         public Guid? TaxTafsilGuid { get; set; }
